The string constructor of InternetExplorerCompatibilityMode reads tokens such as "EmulateIE8" but rejects the enum's own member names, for example "EMULATE_IE8" or "IE10", with a ManifestFormatException. Those names are what Value.ToString() yields, and the package defaults are filled from it, so a default other than NONE or EDGE cannot be turned back into a mode. Member names should be accepted wherever a token is, ignoring case and surrounding whitespace. This applies to manifest text too. Existing tokens keep their meaning, ToString keeps writing tokens, and unknown text still fails with the same exception and message.

Two spellings exist for every compatibility mode. One is the token, such as "EmulateIE8", which the struct's own ToString writes. The other is the enum member name, EMULATE_IE8, which comes out when ToString is called on the Value field instead of on the struct. The two calls look almost the same at a call site, yet they give different text. The string constructor knows only the first spelling: its comment speaks of a manifest token, and anything else ends in the default branch, which throws.

This matters because both calls are in use. PackageProperties fills defaults["PlayerInternetExplorerCompatibilityMode"] from InternetExplorerCompatibilityMode.Value.ToString(), so it stores the member name, and it also builds a mode from settings.PlayerInternetExplorerCompatibilityMode. That setting is probably a string fed by the same defaults, in which case the string constructor receives a member name. The type of the setting still has to be checked, but the constructor's refusal to read the name of its own enum value is a gap either way.

The failure is easy to overlook because the most common values escape it. The input is lowercased and trimmed before the switch, so "NONE" becomes "none" and matches the first case. EDGE is spared in the same manner, since its lowercased name is already a token. The other seven names have no such luck: either an underscore separates the words, as in EMULATE_IE7, or an IE prefix precedes the bare number, as in IE7. A package left at NONE works, and one set to an emulation mode does not.

Take "EMULATE_IE8" as the input. At present it is lowercased to "emulate_ie8", which is not the token "emulateie8", so control reaches the default branch and a ManifestFormatException is thrown that quotes 'EMULATE_IE8' as not a valid Internet Explorer Compatibility Mode Value. With the change, the default branch first asks TryParseMemberName, which finds "emulate_ie8", sets Value to EMULATE_IE8 and returns true, so the constructor completes. ToString on that struct then gives "EmulateIE8", the token.

A second input shows the limit. "IE10" throws today and will give the IE10 value. "IE12" throws today and keeps throwing: TryParseMemberName has no entry for "ie12", returns false, and the constructor raises the same ManifestFormatException with the same text. The message is still built from vocab and not from the lowercased v, so whoever reads it sees the input exactly as it was supplied. No caller that relies on that exception type for bad manifest text has to adapt.

The obvious alternative is to make the defaults hold the token by calling ToString on the struct in PackageProperties. I decide against it because that changes the text placed under an existing key, and other code or saved settings may already depend on the member name. It would also do nothing for names that have already been stored. Widening what the constructor reads is the compatible direction, since it only affects input that fails today, and it leaves every writer alone.

Another option is to hand the string to Enum.Parse or Enum.TryParse. I avoid that because those methods also accept numeric text and comma-separated lists. Digits are already meaningful here: "7" is a token for a mode and not an underlying number, and a figure such as "12" could become a Value that matches no member. Enum parsing would need its own filter to stay as strict as the present code. An explicit switch over the names accepts exactly what is meant and nothing more.

I could also put the names beside the tokens as extra case labels in the constructor's switch. That is shorter, but it mixes two vocabularies in one list, and the next reader could not tell which spellings ToString writes and which are merely tolerated. A private static helper keeps the token switch as the plain counterpart of ToString and gives the names a place where their origin can be explained. Being static, it can safely be called from a struct constructor before the field has been assigned.

The helper takes the text already lowercased and trimmed, so its labels are lowercase and it does no normalising of its own. It reports its result through an out parameter, which the constructor binds directly to Value; that satisfies the rule that a struct constructor must assign its field before returning normally. On failure it sets NONE only because an out parameter needs some value. That NONE never reaches a caller, because the constructor throws straight away when the helper returns false.

The two vocabularies do not collide. Every name in the helper begins with "emulate_ie" or "ie", whereas the tokens are the bare numbers, the joined "emulateie" forms, "none" and "edge". Checking tokens first therefore only preserves the present path for existing input; it does not settle any ambiguity. One visible consequence remains: a manifest that contains "IE9" as its element text is now read as that mode instead of being refused. I accept this, because the meaning is unmistakable and the constructor has no way to know where its string came from.

Several comments have to move with the behaviour. The header says that both string directions use the same nine tokens, which stops being true once reading is wider than writing. The constructor's summary describes only tokens, and the summary of ToString calls it the inverse of the string constructor, which now holds for tokens alone. A member name that is read in comes out as a token, so "EMULATE_IE8" does not come back as typed. I want that stated, since it is the sort of asymmetry someone might otherwise report as a fault.

A test should build a mode from Value.ToString() for each of the nine values and expect the same Value back, since that is the round trip that breaks now. It should do likewise with the struct's ToString to hold the token path steady. Beyond that, " emulate_ie7 " should give EMULATE_IE7, which pins case and whitespace, and "ie12" and "emulate_ie10" should still raise ManifestFormatException. A final check that a mode built from "EMULATE_IE8" prints "EmulateIE8" guards the output against drifting towards the member names.

@@ -2,9 +2,10 @@
  * Wraps an InternetExplorerCompatibilityModeValue in a serializable struct and converts it to and
  * from the token vocabulary used for Internet Explorer compatibility settings. Values come in
  * through three constructors: the enum itself, an integer checked against the enum's defined
- * members, or a case-insensitive string token. ToString maps each value back to its token. Both
- * string directions use the same nine tokens, so a value written by ToString can be read back by
- * the string constructor.
+ * members, or a case-insensitive string. The string is either one of nine tokens or the name of an
+ * enum member, which is what calling ToString on the Value field produces. ToString on the struct
+ * maps each value back to its token and never writes a member name. Text from either ToString can
+ * be read back by the string constructor.
  */
 using System;
 using System.Text;
@@ -42,8 +43,10 @@
         }
 
         /// <summary>
-        /// Parses a manifest token. The input is lowercased and trimmed first, so " EmulateIE7 "
-        /// becomes "emulateie7" and maps to EMULATE_IE7. Unknown tokens throw
+        /// Parses a manifest token or the name of an enum member. The input is lowercased and
+        /// trimmed first, so " EmulateIE7 " becomes "emulateie7" and maps to EMULATE_IE7. The
+        /// member name "EMULATE_IE7" maps to the same value; settings may hold that form, because
+        /// it is what Value.ToString() returns. Text that is neither throws
         /// ManifestFormatException quoting the input as given, which is a different exception type
         /// from the int constructor's. A null vocab fails on the ToLowerInvariant call.
         /// </summary>
@@ -53,7 +56,8 @@
 
             switch (v)
             {
-                // select-able values
+                // select-able values: the tokens written by ToString, in lower case
+                // (enum member names are handled in the default branch)
                 case "none":
                     Value = InternetExplorerCompatibilityModeValue.NONE;
                     break;
@@ -83,13 +87,19 @@
                     break;
 
                 default:
-                    throw new ManifestFormatException(Integration.Implementation.GetString("The value '{0}' is not a valid {1}.", new Object[] { vocab, "Internet Explorer Compatibility Mode Value" }));
+                    // not a token, but it may still be the name of an enum member
+                    if (!TryParseMemberName(v, out Value))
+                    {
+                        throw new ManifestFormatException(Integration.Implementation.GetString("The value '{0}' is not a valid {1}.", new Object[] { vocab, "Internet Explorer Compatibility Mode Value" }));
+                    }
+                    break;
             }
         }
 
         /// <summary>
-        /// Inverse of the string constructor. Mixed-case tokens such as "EmulateIE8" still
-        /// round-trip, because parsing lowercases them. The default branch is reached only when the
+        /// Inverse of the string constructor for tokens. Mixed-case tokens such as "EmulateIE8"
+        /// still round-trip, because parsing lowercases them. A value that was read from a member
+        /// name such as "EMULATE_IE8" is written as its token. The default branch is reached only when the
         /// public Value field holds a number that matches none of the nine cases.
         /// </summary>
         public override string ToString()
@@ -131,6 +141,43 @@
             return strVal;
         }
 
+        /// <summary>
+        /// Recognizes the names of the enum members, as returned by Value.ToString(). Expects the
+        /// name already lowercased and trimmed. NONE and EDGE have no entry here, because their
+        /// lowercased names are tokens that the string constructor matches itself. Returns false,
+        /// with value set to NONE, when the name is not known.
+        /// </summary>
+        private static bool TryParseMemberName(string name, out InternetExplorerCompatibilityModeValue value)
+        {
+            switch (name)
+            {
+                case "emulate_ie7":
+                    value = InternetExplorerCompatibilityModeValue.EMULATE_IE7;
+                    return true;
+                case "ie7":
+                    value = InternetExplorerCompatibilityModeValue.IE7;
+                    return true;
+                case "emulate_ie8":
+                    value = InternetExplorerCompatibilityModeValue.EMULATE_IE8;
+                    return true;
+                case "ie8":
+                    value = InternetExplorerCompatibilityModeValue.IE8;
+                    return true;
+                case "emulate_ie9":
+                    value = InternetExplorerCompatibilityModeValue.EMULATE_IE9;
+                    return true;
+                case "ie9":
+                    value = InternetExplorerCompatibilityModeValue.IE9;
+                    return true;
+                case "ie10":
+                    value = InternetExplorerCompatibilityModeValue.IE10;
+                    return true;
+                default:
+                    value = InternetExplorerCompatibilityModeValue.NONE;
+                    return false;
+            }
+        }
+
         #endregion construction
     }
 }
